The exception-test model only stores the command being typed and the list of extra commands. It cannot put the typed command into that list, reject a blank or duplicate command, remove a chosen entry or say how many entries there are. Every screen that uses it has to repeat that bookkeeping, and nothing tells a bound view when the count changes or when the current text becomes addable. The model should own the command list. It should add the trimmed typed command with the current exception type as its remark, refuse blanks and repeats, support removing a selected entry and clearing, and report count and addability as bindable values that stay current.

Today the model is a plain bag of notifying properties. `NewCmd` holds whatever is typed, and its own comment says the setter neither appends it to `ExceptionCmdList` nor checks its format. `ExceptionCmdList` is a bare `ObservableCollection<DpExceptionInfoModel>` whose setter only stores the reference and raises its own name. The model has no operation that ties the two together. From what I know of the view model, it does this work itself. It trims the typed text into `NewCmd`, checks it with `string.IsNullOrEmpty`, builds a `DpExceptionInfoModel` whose `CmdRemarks` comes from `ExceptionType.DisplayName`, checks `ExceptionCmdList.Count`, flattens the list with `Cast` and `ForEach`, and clears it through `DpModel?.ExceptionCmdList?.Clear()`.

That spreads the rules about what a valid extra command is over code that is not the model. It also leaves gaps. Nothing prevents the same command being added twice. Nothing tells a bound view whether the list is empty, because adding or removing entries notifies only through the collection's own `CollectionChanged`, and a button's enabled state cannot easily bind to that. There is also no notion of a selected entry, so removing one specific command is not expressible.

I want the model to own this. I add a method that takes the current `NewCmd`, trims it, and refuses it when it is blank or when an entry already holds the same trimmed text. Otherwise it creates the entry with `CmdRemarks` taken from `ExceptionType?.DisplayName`, appends it, and empties `NewCmd` so the next command can be typed. It returns whether it added anything. If `ExceptionCmdList` is still null when the first command is added, the method assigns a fresh collection through the property setter, so the usual notification fires. Next to it I add a selected-entry property, removal of a given entry or of the selected one, a clear method, and a method returning the command strings as a `List<string>`. The view model's flattening can then become one call, though it does not have to change.

For binding I add three read-only properties. `ExceptionCmdCount` is zero while the list is null. `HasExceptionCmd` is true when that count is above zero. `CanAddNewCmd` is true when the trimmed `NewCmd` is not blank and is not already listed. They are computed from the backing fields, so they cannot drift. What matters is raising them at the right moments. `NewCmd`'s setter now also raises `CanAddNewCmd`. The `ExceptionCmdList` setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, and then refreshes the derived state.

Duplicates bring one subtle point. `CanAddNewCmd` depends on the text of the entries, not only on how many there are. If an entry's `Cmd` is edited in place, for example through an editable grid cell, the answer for the typed text can change while the collection raises nothing. So the model also listens to `PropertyChanged` on each entry and raises `CanAddNewCmd` when `Cmd` changes. `DpExceptionInfoModel` derives from `ObservableObject`, so that event is available without touching the entry class.

Keeping those entry subscriptions correct is the part I have to be careful about. `ObservableCollection.Clear()` raises a Reset whose `OldItems` is null, so I cannot detach the handlers from the event arguments. The view model clears the list exactly that way. Instead I keep a private list of the entries I am attached to. On every collection change, and on every replacement of the collection, I detach from all of them, rebuild the list from the current contents (skipping nulls), and attach again. The lists are short, hand-typed commands, so this costs nothing that matters, and it stays correct for Add, Remove, Replace, Move and Reset alike. If the same entry object appears twice it is attached twice and detached twice, which stays balanced.

The same refresh step clears `SelectedExceptionCmd` when the selected entry is no longer in the list. That covers removal through my new methods, the view model's direct `Clear()`, and a wholesale replacement of the collection. Afterwards it raises `ExceptionCmdCount`, `HasExceptionCmd` and `CanAddNewCmd`.

I considered a guard in the `ExceptionCmdList` setter that returns early when the same reference is assigned again. That would stop a notification that fires today, so I do not add one. Unsubscribing and resubscribing the same collection is harmless, and `ExceptionCmdList` is still raised every time as before.

For duplicate detection I compare the trimmed texts ordinally. The model does not know the command format, and its comment says it does not check it. Treating different casing as equal would be a guess about the meaning of the text, and ordinal comparison is the conservative choice. Entries whose `Cmd` is null never count as duplicates.

The remark comes from `ExceptionType?.DisplayName` at the moment of adding. While no exception type is chosen, the remark is null rather than an exception being thrown. The entry class already allows a command without a remark. I extend the comment on `ExceptionType` to say it feeds the remark, and I update the other comments that the new behaviour touches. That includes the header's line saying every setter raises only its own property, and the `NewCmd` and `ExceptionCmdList` comments.

Here is an example. The list is empty and the user types "  55AA01  ". Today `NewCmd` holds that padded string and the model does nothing further; `CanAddNewCmd` and the count do not exist. Afterwards `CanAddNewCmd` reads true. Calling the add method returns true, the list holds one entry with `Cmd` "55AA01" and the current exception type's display name as remark, `NewCmd` becomes the empty string, and `ExceptionCmdCount` goes from 0 to 1 with `HasExceptionCmd` true. Typing "55AA01" again makes `CanAddNewCmd` false, and the add method returns false with the count still 1. A second example: with that entry selected, the view model calls `Clear()` on the list. The Reset runs the refresh, the count drops to 0, `HasExceptionCmd` turns false, and `SelectedExceptionCmd` becomes null instead of pointing at an entry that is gone.

What callers do today keeps working. Every existing property keeps its name, type, getter and default. The two visibility flags are untouched. The view model's own add path still compiles, because `DpExceptionInfoModel` keeps its parameterless construction and object initializer. The only visible difference for existing code is extra property-changed notifications for the new derived properties, which nothing listens to yet. The new usings are for `List<T>`, the Linq operators, `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`. None of them introduces a name that clashes with `Enum.ReportModel`, `Enum.ReportMode` or `Enum.ExceptionType`, which still resolve to the project's namespace first.

A test should pin down several things. Adding blank or whitespace text returns false and leaves the list unchanged. Trimming happens, and a trimmed duplicate is refused. The list is created when null. `NewCmd` is emptied after a successful add. `CanAddNewCmd` flips when an existing entry's `Cmd` is edited to match the typed text. `Clear()` on the collection resets the count and clears the selection. After the collection is replaced, edits to entries of the old collection no longer raise notifications on the model.

@@ -1,15 +1,22 @@
 /*
  * Adds to DataPointModel the inputs for exception tests: a send type, an exception type and a send
  * mode, each chosen from a list of enum-keyed combo entries, plus a command being typed and a list
- * of extra commands with remarks. Enum here names the DebugHelper.Common.Enum namespace, which C#
+ * of extra commands with remarks. The model itself can move the typed command into that list,
+ * refusing blank text and commands already listed, remove or clear entries, and report how many
+ * there are. Enum here names the DebugHelper.Common.Enum namespace, which C#
  * lookup finds before System.Enum from the using directive. Two visibility flags choose between a
  * value combo box and a value text box, and the combo box starts shown. Each setter stores the
- * value and then calls RaisePropertyChanged for that property.
+ * value and then calls RaisePropertyChanged for that property, and for any derived property
+ * (command count, whether a command can be added) that depends on it.
  */
 using DebugHelper.Common.Model;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace DebugHelper.Common.Model
 {
@@ -84,7 +91,9 @@
         /// </summary>
         public ComboBoxInfoModel<Enum.ExceptionType> ExceptionType
         {
-            // Starts null, so reading ExceptionType.Key throws until an entry is selected.
+            // Starts null, so reading ExceptionType.Key throws until an entry is selected. A command
+            // added through AddNewCmd takes its remark from this selection's DisplayName at that
+            // moment, or no remark while it is null.
             get { return _exceptionType; }
             set
             {
@@ -103,12 +112,29 @@
         public string NewCmd
         {
             // Holds only the text being typed; this setter neither appends it to ExceptionCmdList
-            // nor checks its format.
+            // nor checks its format. AddNewCmd moves it into the list; CanAddNewCmd follows it.
             get { return _newCmd; }
             set
             {
                 _newCmd = value;
                 RaisePropertyChanged(() => NewCmd);
+                RaisePropertyChanged(() => CanAddNewCmd);
+            }
+        }
+
+        /// <summary>
+        /// 当前输入的指令是否可以新增
+        /// </summary>
+        public bool CanAddNewCmd
+        {
+            // True when the trimmed NewCmd is not blank and no entry already holds the same text.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_newCmd))
+                {
+                    return false;
+                }
+                return !ContainsCmd(_newCmd.Trim());
             }
         }
         /// <summary>
@@ -117,18 +143,68 @@
         private ObservableCollection<DpExceptionInfoModel> _exceptionCmdList;
 
         /// <summary>
+        /// 当前已监听的异常指令子项
+        /// </summary>
+        private readonly List<DpExceptionInfoModel> _watchedCmdItems = new List<DpExceptionInfoModel>();
+
+        /// <summary>
         /// 新增异常指令集合
         /// </summary>
         public ObservableCollection<DpExceptionInfoModel> ExceptionCmdList
         {
             // Replacing the collection raises this notification; adding or removing an entry is
-            // reported by the collection itself.
+            // reported by the collection itself, and the model watches both the collection and
+            // its entries so that the derived properties below stay current.
             get { return _exceptionCmdList; }
             set
             {
+                if (_exceptionCmdList != null)
+                {
+                    _exceptionCmdList.CollectionChanged -= OnExceptionCmdListChanged;
+                }
                 _exceptionCmdList = value;
+                if (_exceptionCmdList != null)
+                {
+                    _exceptionCmdList.CollectionChanged += OnExceptionCmdListChanged;
+                }
                 RaisePropertyChanged(() => ExceptionCmdList);
-            }
+                RefreshExceptionCmdState();
+            }
+        }
+        /// <summary>
+        /// 选中的异常指令
+        /// </summary>
+        private DpExceptionInfoModel _selectedExceptionCmd;
+
+        /// <summary>
+        /// 选中的异常指令
+        /// </summary>
+        public DpExceptionInfoModel SelectedExceptionCmd
+        {
+            // Cleared by the model when the selected entry leaves ExceptionCmdList.
+            get { return _selectedExceptionCmd; }
+            set
+            {
+                _selectedExceptionCmd = value;
+                RaisePropertyChanged(() => SelectedExceptionCmd);
+            }
+        }
+
+        /// <summary>
+        /// 异常指令数量
+        /// </summary>
+        public int ExceptionCmdCount
+        {
+            // Zero while ExceptionCmdList is null.
+            get { return _exceptionCmdList == null ? 0 : _exceptionCmdList.Count; }
+        }
+
+        /// <summary>
+        /// 是否存在异常指令
+        /// </summary>
+        public bool HasExceptionCmd
+        {
+            get { return ExceptionCmdCount > 0; }
         }
         /// <summary>
         /// DP点下拉框是否启用
@@ -203,6 +279,131 @@
                 _reportMethod = value;
                 RaisePropertyChanged(() => ReportMethod);
             }
+        }
+
+        /// <summary>
+        /// 将当前输入的指令加入异常指令集合
+        /// </summary>
+        /// <returns>加入成功返回true</returns>
+        public bool AddNewCmd()
+        {
+            if (!CanAddNewCmd)
+            {
+                return false;
+            }
+            if (ExceptionCmdList == null)
+            {
+                ExceptionCmdList = new ObservableCollection<DpExceptionInfoModel>();
+            }
+            var item = new DpExceptionInfoModel
+            {
+                Cmd = _newCmd.Trim(),
+                CmdRemarks = ExceptionType?.DisplayName
+            };
+            ExceptionCmdList.Add(item);
+            NewCmd = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除异常指令
+        /// </summary>
+        /// <returns>移除成功返回true</returns>
+        public bool RemoveExceptionCmd(DpExceptionInfoModel item)
+        {
+            if (item == null || ExceptionCmdList == null)
+            {
+                return false;
+            }
+            return ExceptionCmdList.Remove(item);
+        }
+
+        /// <summary>
+        /// 移除选中的异常指令
+        /// </summary>
+        /// <returns>移除成功返回true</returns>
+        public bool RemoveSelectedExceptionCmd()
+        {
+            return RemoveExceptionCmd(SelectedExceptionCmd);
+        }
+
+        /// <summary>
+        /// 清空异常指令
+        /// </summary>
+        public void ClearExceptionCmd()
+        {
+            ExceptionCmdList?.Clear();
+        }
+
+        /// <summary>
+        /// 获取异常指令文本集合
+        /// </summary>
+        public List<string> GetExceptionCmdList()
+        {
+            if (ExceptionCmdList == null)
+            {
+                return new List<string>();
+            }
+            return ExceptionCmdList.Where(p => p != null).Select(p => p.Cmd).ToList();
+        }
+
+        /// <summary>
+        /// 判断集合中是否已有相同指令
+        /// </summary>
+        private bool ContainsCmd(string cmd)
+        {
+            if (ExceptionCmdList == null)
+            {
+                return false;
+            }
+            return ExceptionCmdList.Any(p => p != null && p.Cmd != null
+                && string.Equals(p.Cmd.Trim(), cmd, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 异常指令集合变化
+        /// </summary>
+        private void OnExceptionCmdListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshExceptionCmdState();
+        }
+
+        /// <summary>
+        /// 异常指令子项变化
+        /// </summary>
+        private void OnExceptionCmdItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DpExceptionInfoModel.Cmd))
+            {
+                RaisePropertyChanged(() => CanAddNewCmd);
+            }
+        }
+
+        /// <summary>
+        /// 重新监听子项并刷新派生属性
+        /// </summary>
+        private void RefreshExceptionCmdState()
+        {
+            foreach (var item in _watchedCmdItems)
+            {
+                item.PropertyChanged -= OnExceptionCmdItemChanged;
+            }
+            _watchedCmdItems.Clear();
+            if (_exceptionCmdList != null)
+            {
+                foreach (var item in _exceptionCmdList.Where(p => p != null))
+                {
+                    item.PropertyChanged += OnExceptionCmdItemChanged;
+                    _watchedCmdItems.Add(item);
+                }
+            }
+            if (_selectedExceptionCmd != null && !_watchedCmdItems.Contains(_selectedExceptionCmd))
+            {
+                SelectedExceptionCmd = null;
+            }
+            RaisePropertyChanged(() => ExceptionCmdCount);
+            RaisePropertyChanged(() => HasExceptionCmd);
+            RaisePropertyChanged(() => CanAddNewCmd);
         }
     }
 
